The AloMin script empties its value table only when a read or write is queued. If a second operation is queued before the first has run, both results land in the table, and row 0 holds the first operation's value rather than the second's. Anyone reading row 0 after the second operation can therefore get the wrong node's value. Each operation should start with an empty table, whatever was queued ahead of it, so an earlier result lasts only until the next operation begins. Queueing should still drop the old result immediately, and a rejected write must still leave existing data alone.

QueueReadNode and QueueWriteNode do the same two things in the same order: they clear the table stored under AloMinValue, then hand a lambda to QueueAction. The clear happens immediately, on the caller's side, while the node access is deferred until the queue gets to it. The header comment concludes that rows appended through AppendRow belong only to the latest operation. That holds when one operation completes before the next is queued, but not when two are waiting together.

The cause is that the clear is tied to the moment of queueing, whereas the rows arrive at the moment of running. Take a read of node A that will answer 5 and a read of node B that will answer 9, both queued before either runs. Today the table is cleared twice up front, while there is nothing new in it. Then A runs and appends 5, B runs and appends 9, and nothing clears in between. The table ends with two rows, 5 then 9, and row 0 is A's value. The comment in QueueReadNode says a later read of row 0 sees the new result, and in this sequence it does not.

The remedy is to empty the table as part of the queued work itself, immediately before ReadNodeValue or ProcessNodeValue is called. With the same two reads, A starts on an empty table and appends 5, then B starts, removes that row and appends 9. The table ends with the single row 9, and row 0 is what B returned. For a lone read nothing visible changes: a table holding 7 is emptied on queueing, emptied again harmlessly on start, and ends with the one row 5.

I want to keep the clear at queue time as well instead of moving it. If it went away, the previous 7 would sit in the table for as long as the new request waits, and a caller looking too early would take it for the fresh answer. The two clears cover different windows: the first covers the wait, and the second covers whatever earlier operations append during that wait.

Another option would be to let AppendRow clear the table before adding, so that it never holds more than one row. I prefer not to. It would quietly change what AppendRow means for subclasses, and an operation that failed to answer would leave its predecessor's row in place, looking like its own result. Discarding rows from an operation that has already been superseded is worse still, because whoever waits for the first result would then find nothing at all.

Since both queue methods need the same pair of clears, I would put them in one private helper that takes the node action, the ReadWriteStatus and the node, with a second small helper that clears and then invokes the action. That keeps the read and write paths from drifting apart. The lambda passed to QueueAction stays a single call expression, as it is now, so it should fit the parameter in the same way. The AloMinValue lookup also moves behind a private property, because otherwise the same indexer expression would be repeated for each clear and for the append.

The write path needs care about ordering. Its comment promises that a rejected write leaves earlier data in place, so the helper has to be called only inside the branch for a valid value, exactly where the clear stands today. The signatures of QueueReadNode, QueueWriteNode and AppendRow stay as they are. The data handler calls the first two through ExecuteReadWriteFunction, and the device script passes its converted message data to AppendRow, so neither has to change. The header comment does have to change, since it describes clearing as something only the queue call does.

There is a limit to this. The guarantee depends on the queue running one action at a time and not starting the next until the reply to the current one has been handled. That is probably how it works, but it should be checked in the base script. A reply that turns up after the following operation has started would still be appended to that operation's table, because AppendRow receives only an int and cannot tell which request it answers. Solving that would need the message handling to carry an identity, which is a separate piece of work.

A test should use a small subclass whose ReadNodeValue appends a known value per node, with a queue that can be held back. It should queue two reads, release them, and expect exactly one row with the second node's value. A companion case should queue a read and then a valid write, since both go through the same helper. Two more are worth pinning: the table is empty right after queueing while the action is still held, and a rejected write leaves an existing row untouched.

@@ -1,8 +1,9 @@
 /*
  * Base script that owns a one-column int table stored in FeatureData under the AloMinValue key. It
  * queues read or write actions for a node, and subclasses supply the actual node access and
- * message handling. Each queue call clears the table first, so rows appended through AppendRow
- * belong only to the latest operation.
+ * message handling. The table is cleared when an operation is queued and again when the queue
+ * starts it, so rows left by an operation queued earlier are gone before the next one appends
+ * its own through AppendRow.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         protected abstract void ProcessNodeValue(int value, NetworkNode node);
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// The one-column table that the constructor registers in FeatureData.
+        /// </summary>
+        private DataTable ValueTable
+        {
+            get { return FeatureData[FeatureSet.AloMin.AloMinValue]; }
+        }
+        #endregion
+
         #region Constructors
         protected AloMinScript(ICommunicationManager commManager) : base(commManager, null)
         {
@@ -37,11 +48,8 @@
         #region Public Methods
         internal void QueueReadNode(NetworkNode node)
         {
-            // Clearing before queueing means a later read of row 0 sees the new result, not a
-            // stale one.
-            FeatureData[FeatureSet.AloMin.AloMinValue].Clear();
             // The lambda defers ReadNodeValue until the queue runs the action.
-            QueueAction(() => ReadNodeValue(node), FeatureSet.AloMin.AloMinValue, ReadWriteStatus.Read, node);
+            QueueOnEmptyTable(() => ReadNodeValue(node), ReadWriteStatus.Read, node);
         }
 
         internal void QueueWriteNode(int value, NetworkNode node)
@@ -52,8 +60,7 @@
             {
                 // The table is cleared only for a valid value, so a rejected write leaves earlier
                 // data in place.
-                FeatureData[FeatureSet.AloMin.AloMinValue].Clear();
-                QueueAction(() => ProcessNodeValue(value, node), FeatureSet.AloMin.AloMinValue, ReadWriteStatus.Write, node);
+                QueueOnEmptyTable(() => ProcessNodeValue(value, node), ReadWriteStatus.Write, node);
             }
             else
             {
@@ -71,7 +78,32 @@
         /// </summary>
         protected void AppendRow(int value)
         {
-            FeatureData[FeatureSet.AloMin.AloMinValue].Rows.Add(new object[] { value });
+            ValueTable.Rows.Add(new object[] { value });
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues a node action that starts on an empty table, whatever was queued before it.
+        /// </summary>
+        private void QueueOnEmptyTable(Action nodeAction, ReadWriteStatus status, NetworkNode node)
+        {
+            // Clearing before queueing drops the previous result at once, so it is not taken for
+            // the answer to this request while the action waits.
+            ValueTable.Clear();
+            // An operation queued earlier may still append its row after the clear above, so the
+            // table is cleared again when the queue runs this action.
+            QueueAction(() => RunOnEmptyTable(nodeAction), FeatureSet.AloMin.AloMinValue, status, node);
+        }
+
+        /// <summary>
+        /// Runs on the queue: removes the rows of earlier operations, then accesses the node.
+        /// </summary>
+        private void RunOnEmptyTable(Action nodeAction)
+        {
+            ValueTable.Clear();
+            nodeAction();
         }
         #endregion
     }
